The GUI mover slides the controls and the upper icon row in and out, but callers cannot tell when a slide has ended or how far it has got, and the only way to show or hide the GUI is the staggered animation. That makes it awkward to chain things after a slide, such as opening a dialog once the controls are gone, or to restore a screen in its final layout with no motion. I want to be able to ask whether each group is still moving and how far along it is, and to be told once when a group comes to rest. I also want a way to show or hide either group instantly, ending up exactly where the animation would end.

Today GuiMover.start takes two directions, negates them, and fires Tween.start for a hard-coded list of items. The first list, used when the controls direction is non-zero, covers the tachometer, fuelometer, footers, slides, menu, side bonuses, rose, score, frames, heart, hand and dialog. The second list, used when the uppers direction is non-zero, covers BonP, Bon1 to Bon4 and Header. Each started tween gets a random time in [timeMin, timeMax] and then advances by speed * Timing.dtime per frame in updatePosition. When time reaches 1 it sets action back to 0 and flips side. The only trace of the whole run is the lives counter: update() resets it to 0 and each active tween adds one, so it says whether another walk is needed, but it is internal and it does not separate the two groups.

That leaves three gaps. Nothing outside the class can ask whether the controls or the uppers are still in motion. Nothing signals the frame on which a group stops. Nothing can skip the animation. The grouping exists only implicitly, in the two if blocks of start(), and a Tween does not know which block started it. So the first thing I need is to record the group on the tween.

I am adding a Groups enum with None, Controls, Uppers and Count, and a group field on Tween. The natural carrier is TweenSet, because start() already builds one set per direction: dn, rt, lt and up for the controls, and ps4 for the uppers. TweenSet gets a group field and a second constructor that takes it. The old four-argument constructor stays and forwards Groups.None, so any code that builds a TweenSet the old way still compiles and behaves the same apart from the tween being tagged None. The static Tween.start passes ts.group through to a new five-argument instance start. The existing four-argument instance start keeps its signature and forwards the tween's current group, so a direct caller leaves the grouping alone. Its doc comment, which says only side and amp change on a running tween, stays true for that overload. The new overload documents that it also replaces group.

I considered a table-driven rewrite that moves the per-item direction and amp into init and turns start() into a loop. That would drop the explicit call order in start(), and that order decides which item gets which Random.Range draw. It is also far more than these features need. Tagging through TweenSet leaves start()'s lists exactly as they are and only changes the five constructor calls.

The curve choice in updatePosition is side > 0 ? curve1 : curve2, evaluated at time. Finishing a tween early needs the same choice, so I am pulling it into a private evaluate(t) helper and using it in both places. updatePosition keeps identical behaviour: it still sets the position from (eval-1)*amp before the time >= 1 check, stops and flips side, advances time, and bumps o.lives.

Tween.finish ends a running tween at once. It sets time to 1, applies (evaluate(1)-1)*amp through setPosition, sets action to 0 and flips side, which is the same state change as the natural last frame. The natural last frame evaluates at whatever time it has reached, which can be a little above 1, while finish evaluates at exactly 1. With a clamped curve the two agree. A tween at rest is left alone, so finishing twice is harmless. Tween.progress returns Mathf.Clamp01(time) while running and 1 at rest. A staggered start below 0 therefore reads 0 instead of a negative value. Take a tween started at -0.6 with speed 1.25: after a summed dtime of 0.8 its time is 0.4 and progress reads 0.4. Once it has stopped, progress reads 1.

On GuiMover, isMoving() and isMoving(group) walk the tweens and report whether any active one matches. progress(group) is the minimum progress over the group's tweens. Since resting tweens read 1, that is the slowest running item, or 1 when the group is idle. These walk all Count slots and rely on init having filled the array, which is the same precondition update() already has.

The completion signal is a public System.Action<Groups> finished. Unity does not serialize delegates, so it never appears in the inspector and does not change scene data. It has to be assigned from code, and I say so in its doc. In update(), inside the existing lives > 0 branch, I first snapshot which groups have an active tween into a private reusable bool array. That avoids allocating every frame while anything moves. Then I walk the tweens as before, and afterwards report every group that was moving and now is not.

The reporting runs in two passes: first narrow the snapshot to the groups that stopped, then fire the callback for each. If it fired while still checking isMoving, a callback that restarts another group which also stopped this frame would hide that group's own notification. With the two passes every group that stopped gets exactly one call, whatever the handler does.

GuiMover.finish(group) records whether the group was moving, finishes its tweens, and fires finished once if it was. finish() does that for every group. If finish is called from inside the callback, the groups already reported are at rest, so they do not fire again. A group still moving fires from finish, and update will not report it a second time because its snapshot said it was not yet done.

jump(controlsDirection, uppersDirection) calls start() with the same arguments and then finishes Controls if controlsDirection is non-zero and Uppers if uppersDirection is non-zero. That mirrors start()'s own cd != 0 and ud != 0 guards, so the negation and side handling stay in one place. A group passed 0 is untouched, and if it was mid-slide it keeps sliding.

As an example, take jump(1, 0). The Tacho tween gets side -1, amp 2.6 and scale (0,1). It ends at home plus (0, (curve2(1)-1)*2.6), the exact spot the animated start(1, 0) reaches on its last frame when curve2 is clamped. Under the present code the only route to that spot is the animation, which from a start time of -0.6 needs a summed dtime of 1.28 before the tween stops. The lives++ inside start() means the next update() still walks once, finds nothing active and settles lives back to 0. The snapshot in that walk shows no group moving, so no duplicate notification follows the one finish already fired.

Some things stay as they are. The item lists, amps, scales and the Random draw order in start() do not change, and neither does saveHome or relocate handling, saveControlsHome, or the timing of the last animated frame. The comment above the TweenSet constructions claimed only scale differs between the sets, but ps4 already differed in side and now all of them carry a group, so I am correcting it.

A test should pin down several things. After start(1, 1), isMoving(Groups.Controls) and isMoving(Groups.Uppers) are true. Driving update() until both go false fires finished exactly once per group. jump(1, 0) leaves the Tacho at the same localPosition as a fully animated start(1, 0), fires Controls once and leaves Uppers unreported. progress never leaves 0..1.

@@ -318,6 +318,12 @@
             BonC, BonD, BonE, BonN, BonT, BonV, BonA, BonL, BonR, Rose, 
             Menu, Header, Score, Frames, Heart, Hand, Dialog, BonP, Bon1, Bon2, Bon3, Bon4, Count };
 
+        /// <summary>
+        /// The groups that start() moves together. None marks a tween that has not been started
+        /// through a TweenSet carrying a group.
+        /// </summary>
+        public enum Groups { None, Controls, Uppers, Count };
+
         public int lives;
         public float speed;
         public AnimationCurve curve1;
@@ -327,6 +333,12 @@
         public float timeMin = -0.6f;
         [Range(0.0f, 0.5f)]
         public float timeMax = 0.1f;
+
+        /// <summary>
+        /// Called once for each group whose last running tween has come to rest, either in
+        /// update() or through finish(). Unity does not serialize it, so it is set from code.
+        /// </summary>
+        public System.Action<Groups> finished;
 
         public class Tween
         {
@@ -338,6 +350,7 @@
             public float amp;
             public Vector2 scale;
             public bool relocate;
+            public Groups group;
 
             GuiMover gm;
 
@@ -360,7 +373,7 @@
 
             public static void start(Tweens tween, TweenSet ts, float amp)
             {                
-                o.tweens[(int)tween].start(ts.side, amp, ts.times, ts.scale);
+                o.tweens[(int)tween].start(ts.side, amp, ts.times, ts.scale, ts.group);
             }
             
             /// <summary>
@@ -369,6 +382,17 @@
             /// </summary>
             public void start(int side, float amp, Vector2 times, Vector2 scale)
             {
+                start(side, amp, times, scale, group);
+            }
+
+            /// <summary>
+            /// Like the overload above, but the tween also joins the given group, even when it is
+            /// already running.
+            /// </summary>
+            public void start(int side, float amp, Vector2 times, Vector2 scale, Groups group)
+            {
+                this.group = group;
+
                 if (action == 0)
                 {
                     action = 1;
@@ -387,7 +411,7 @@
             {
                 if (action > 0)
                 {
-                    float eval = side > 0 ? gm.curve1.Evaluate(time) : gm.curve2.Evaluate(time);
+                    float eval = evaluate(time);
                     // The offset is (eval-1)*amp along scale, so the item rests at home when the
                     // curve gives 1. For example, with eval 0, amp 2.6 and scale (0,1), y sits 2.6
                     // below home.
@@ -410,6 +434,40 @@
                 }
             }
 
+            /// <summary>
+            /// Ends a running tween at once. The curve is applied at time 1, action drops to 0 and
+            /// side flips, as on the last frame of updatePosition. A tween at rest is left alone.
+            /// </summary>
+            public void finish()
+            {
+                if (action > 0)
+                {
+                    time = 1.0f;
+                    setPosition((evaluate(time)-1.0f) * amp);
+                    action = 0;
+                    side = -side;
+                }
+            }
+
+            /// <summary>
+            /// How far a running tween is, clamped to 0..1. A staggered start below 0 reads 0 and
+            /// a tween at rest reads 1.
+            /// </summary>
+            public float progress()
+            {
+                return action > 0 ? Mathf.Clamp01(time) : 1.0f;
+            }
+
+            public bool isActive()
+            {
+                return action > 0;
+            }
+
+            float evaluate(float t)
+            {
+                return side > 0 ? gm.curve1.Evaluate(t) : gm.curve2.Evaluate(t);
+            }
+
             void setPosition(float pos)
             {
                 go.transform.localPosition = home + new Vector3(pos*scale.x, pos*scale.y, 0.0f);
@@ -436,12 +494,20 @@
             public Vector2 times;
             public Vector2 scale;
 
+            public Groups group;
+
             public TweenSet(int side, float amp, Vector2 times, Vector2 scale)
+                : this(side, amp, times, scale, Groups.None)
+            {
+            }
+
+            public TweenSet(int side, float amp, Vector2 times, Vector2 scale, Groups group)
             {
                 this.side = side;
                 this.amp = amp;
                 this.times = times;
                 this.scale = scale;
+                this.group = group;
             }
         }
 
@@ -504,14 +570,15 @@
 
             Vector2 times4 = new Vector2(timeMin, timeMax);
 
-            // Only scale differs between these sets, and it picks the axis and sign of the offset.
-            // The amp argument of each Tween.start call sets the distance per item.
-            TweenSet dn = new TweenSet(cd, 0, times4, new Vector2(0,1));
-            TweenSet rt = new TweenSet(cd, 0, times4, new Vector2(1,0));
-            TweenSet lt = new TweenSet(cd, 0, times4, new Vector2(-1,0));
-            TweenSet up = new TweenSet(cd, 0, times4, new Vector2(0,-1));
-
-            TweenSet ps4 = new TweenSet(ud, 0, times4, new Vector2(0,-1));
+            // Apart from side and group, only scale differs between these sets, and it picks the
+            // axis and sign of the offset. The amp argument of each Tween.start call sets the
+            // distance per item.
+            TweenSet dn = new TweenSet(cd, 0, times4, new Vector2(0,1), Groups.Controls);
+            TweenSet rt = new TweenSet(cd, 0, times4, new Vector2(1,0), Groups.Controls);
+            TweenSet lt = new TweenSet(cd, 0, times4, new Vector2(-1,0), Groups.Controls);
+            TweenSet up = new TweenSet(cd, 0, times4, new Vector2(0,-1), Groups.Controls);
+
+            TweenSet ps4 = new TweenSet(ud, 0, times4, new Vector2(0,-1), Groups.Uppers);
 
             // Guarantees that the next update() walks the tweens even if none was running before.
             lives++;
@@ -560,17 +627,122 @@
             }
         }
 
+        bool[] wasMoving = new bool[(int)Groups.Count];
+
         public void update()
         {
             if (lives > 0)
             {
+                markMoving();
+
                 lives = 0;
 
                 for (int i = 0; i < (int)Tweens.Count; i++)
                 {
                     tweens[i].updatePosition();
                 }
-            }
+
+                reportFinished();
+            }
+        }
+
+        void markMoving()
+        {
+            for (int g = 0; g < (int)Groups.Count; g++)
+            {
+                wasMoving[g] = false;
+            }
+
+            for (int i = 0; i < (int)Tweens.Count; i++)
+            {
+                if (tweens[i].isActive()) wasMoving[(int)tweens[i].group] = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides first which groups stopped this frame and only then calls finished, so a
+        /// handler that starts another group cannot hide that group's own notification.
+        /// </summary>
+        void reportFinished()
+        {
+            for (int g = 0; g < (int)Groups.Count; g++)
+            {
+                wasMoving[g] = wasMoving[g] && !isMoving((Groups)g);
+            }
+
+            for (int g = 0; g < (int)Groups.Count; g++)
+            {
+                if (wasMoving[g] && finished != null) finished((Groups)g);
+            }
+        }
+
+        public bool isMoving()
+        {
+            for (int i = 0; i < (int)Tweens.Count; i++)
+            {
+                if (tweens[i].isActive()) return true;
+            }
+            return false;
+        }
+
+        public bool isMoving(Groups group)
+        {
+            for (int i = 0; i < (int)Tweens.Count; i++)
+            {
+                if (tweens[i].group == group && tweens[i].isActive()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The progress of the slowest running tween in the group, or 1 once all have stopped.
+        /// </summary>
+        public float progress(Groups group)
+        {
+            float p = 1.0f;
+
+            for (int i = 0; i < (int)Tweens.Count; i++)
+            {
+                if (tweens[i].group == group) p = Mathf.Min(p, tweens[i].progress());
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Puts every running tween of the group at the end of its curve at once and calls
+        /// finished if the group was moving.
+        /// </summary>
+        public void finish(Groups group)
+        {
+            bool moving = isMoving(group);
+
+            for (int i = 0; i < (int)Tweens.Count; i++)
+            {
+                if (tweens[i].group == group) tweens[i].finish();
+            }
+
+            if (moving && finished != null) finished(group);
+        }
+
+        public void finish()
+        {
+            for (int g = 0; g < (int)Groups.Count; g++)
+            {
+                finish((Groups)g);
+            }
+        }
+
+        /// <summary>
+        /// Moves the groups like start() but without animation: each group with a non-zero
+        /// direction ends at once where its slide would end. A group given 0 keeps running as
+        /// before.
+        /// </summary>
+        public void jump(int controlsDirection, int uppersDirection)
+        {
+            start(controlsDirection, uppersDirection);
+
+            if (controlsDirection != 0) finish(Groups.Controls);
+            if (uppersDirection != 0) finish(Groups.Uppers);
         }
 
         /// <summary>
